When an SSL raw data record that already holds values is filled again, old values can survive. Reading XML without a timing or without the failure text keeps the previous one, and randomizing to a version below 2 keeps the old failure text. Anything the new content lacks should end up empty, even though XML reads then no longer merge into existing values, so one test's results never mix with another's.

The XML reader assigns a field only when it finds the matching node. If the timings node is missing, Connect, Dns and Handshake are all skipped; if only one child is missing, that one is skipped; the failure text follows the same rule. On an instance that already carries data, a skipped field is not empty but holds whatever the earlier content put there. The random fill has the same gap in a smaller form: the failure text is set only when `_versionSsl > 1`, and nothing happens to it otherwise.

Take an instance holding Connect 120, Dns 15, Handshake 40 and the text "Timeout", and read XML whose timings node has only Connect 80 and which has no failure node. Today the result is 80, 15, 40 and "Timeout", a record that describes no single test. With the new lines it is 80, null, null and null. Likewise, an instance holding "Timeout" that is randomized to version 1 keeps "Timeout" now and ends with null afterwards. At version 2 it still gets a random text as before.

An absent node is best taken to mean an absent value, so I assign every field on every read. The three timings share one rule, so I put it in a small private helper that accepts a null timings node and returns a nullable int; a missing node and a missing child then take the same path. I could instead null the fields up front and keep the nested checks, but that leaves two statements per field that must stay in step. Calling `Clear()` after the base read is too broad: it probably also wipes what the base read has just filled in. For the random fill, an else branch beside the existing version check is enough.

Nodes that are present are still converted by the same `XmlUtility` calls, so a malformed number or an empty failure node behaves as it does today. The visible difference is for code that reads partial XML over a populated record and counts on the old values staying. I know that the program creates these records with the parameterless constructor in several places, and a fresh instance probably starts with null timings, so reading into one should give the same result as now. Whether anything deliberately layers XML onto an existing record still has to be checked.

Tests should fill an instance completely and then read XML into it in three shapes: no timings node at all, a timings node with one child, and no failure node. Each should assert null for what is missing and the parsed value for what is present. A further case should read complete XML over a filled instance and expect all four new values. For the random fill, a test should set a failure text, randomize with the version fixed at 1 and expect null, then do the same at version 2 and expect a non-null text.

@@ -235,27 +235,26 @@
 
 			_sslData.IsReadFromNonBinaryRawData = true;
 
-			XmlNode child;
 			XmlNode node = XmlUtility.GetXmlNodeForReading(parent, JsonKeyTimings);
 
-			// A missing timings node or a missing child leaves the matching field unchanged.
-			if (node != null)
-			{
-				child = XmlUtility.GetXmlNodeForReading(node, "Connect");
-				if (child != null)
-					_sslData.ConnectTimeMSec = XmlUtility.GetXmlNodeInt(child);
-				child = XmlUtility.GetXmlNodeForReading(node, "Dns");
-				if (child != null)
-					_sslData.DnsTimeMSec = XmlUtility.GetXmlNodeInt(child);
-				child = XmlUtility.GetXmlNodeForReading(node, "Handshake");
-				if (child != null)
-					_sslData.KeyExchangeTimeMSec = XmlUtility.GetXmlNodeInt(child);
-			}
+			// Every field is assigned, so a value missing from the XML does not keep what a
+			// previous read into this instance left behind.
+			_sslData.ConnectTimeMSec = ReadXmlTiming(node, "Connect");
+			_sslData.DnsTimeMSec = ReadXmlTiming(node, "Dns");
+			_sslData.KeyExchangeTimeMSec = ReadXmlTiming(node, "Handshake");
 
 			// Read from `parent`, matching where `Write(XmlNode, XmlDocument)` places it.
-			child = XmlUtility.GetXmlNodeForReading(parent, JsonSubKeyTransactionCommandFailure);
-			if (child != null)
-				TransactionCommandFailure = XmlUtility.GetXmlNodeString(child);
+			XmlNode child = XmlUtility.GetXmlNodeForReading(parent, JsonSubKeyTransactionCommandFailure);
+			TransactionCommandFailure = (child != null) ? XmlUtility.GetXmlNodeString(child) : null;
+		}
+		/// <summary>
+		/// Reads one timing below the timings node; null when the node or the child is missing.
+		/// </summary>
+		private static int? ReadXmlTiming(XmlNode timings, string key)
+		{
+			XmlNode child = (timings != null) ? XmlUtility.GetXmlNodeForReading(timings, key) : null;
+
+			return (child != null) ? (int?)XmlUtility.GetXmlNodeInt(child) : null;
 		}
 
 		public override bool Equals(BaseSyntheticNodeRawData other)
@@ -298,6 +297,11 @@
 			{
 				TransactionCommandFailure = RandomizeUtility.RandomString(parameters, RandomizeTransactionCommandFailure);
 			}
+			else
+			{
+				// A version-1 record has no failure text, so an earlier one must not remain.
+				TransactionCommandFailure = null;
+			}
 		}
 		public override void Clear()
 		{
